When a download or save carries an update for a promotion that this connection does not have, the update silently changes nothing. In the download path the branch movement is still recorded as if the promotion had arrived, so the promotion stays missing locally, and later downloads cannot repair it.

Callers that sync data should be able to ask that such an update insert the promotion instead. This should apply both to downloads and to ordinary saves. It must stay opt-in, so that current behaviour is unchanged unless a caller turns it on.

Today the model treats every non-Registrar movement in guardaMigradoDescargado as a plain entityUpdate. It never checks whether the row exists. The movement is then saved unconditionally, with its connection chosen by estatus. If the download that carried the Registrar movement was missed or failed, a later update for the same promotion hits nothing. The movement log still says the change was applied. guardar has the same blind spot: any idPromocion other than 0 goes straight to entityUpdate. When the row is absent there, the repository probably returns zero, so the movement is skipped and the promotion is still not stored.

The file already has what an upsert needs. validaExistente asks promocionPorId on the current tipoConexion whether the record is there, and the Registrar branch uses it to avoid duplicate inserts. So the building blocks exist. What is missing is a way to use them on the update side.

I want this to be an option rather than a new default. ProductoModelo and the tests use this model, and the tests rely on guardar returning the same id on a repeated save. Silently turning every update into an insert-when-missing would add a read to every update and could revive promotions deliberately removed from a branch. The model already exposes tipoConexion as a settable member that callers adjust before saving, as guardaMigradoDescargado does on MovimientoSucursalModelo. A settable boolean, insertarFaltantes, fits that style better than a new method overload or an extra parameter threaded through both entry points. It defaults to false, so every current caller gets exactly what it gets now.

Both save paths should share one decision. I am adding a private helper, actualizarOInsertar, next to validaExistente. When insertarFaltantes is on and validaExistente reports no record, it calls entityAdd. Otherwise it calls entityUpdate, and it returns whichever long the repository gave back. guardar uses it in its update branch and keeps the returned value as id, so the existing id > 0 check still decides whether the movement is recorded. guardaMigradoDescargado uses it in its else branch and ignores the result, as it ignores entityUpdate's result today. The Registrar branch stays as it is, because it already inserts only when missing.

Comments have to follow. The line in guardar saying any non-zero id is updated becomes false with the option on, so it now mentions the exception. The summary on guardaMigradoDescargado also describes the new case. The comment about the movement being linked through promocion.idPromocion stays true. In the upsert case the entity already carries its id, so idEntidad gets that same value. I am not touching how the movement's connection is chosen, or the fact that it is always saved in the download path.

Here is an example. Take a downloaded promotion with idPromocion 57, an absent row, and a movement other than Registrar. Today entityUpdate runs against nothing and the movement is stored, so promocionPorId(57) still returns null afterwards. With insertarFaltantes set, validaExistente(57) is false, entityAdd runs, and promocionPorId(57) finds the row. With the flag left false, the second case behaves exactly like the first. Through guardar with 57 missing, today the update probably returns 0 and nothing is recorded. With the flag on, entityAdd's positive result lets the movement be saved with idEntidad 57.

One edge case needs care. entityAdd is probably keeping the supplied id, since the Registrar download already inserts promotions that carry their server id and checks that same id for duplicates. That still has to be confirmed for guardar's path, where entityAdd is otherwise only reached with id 0. When the row exists, the helper costs one extra read and then performs the same update as before. A promotion with idPromocion 0 never reaches the helper through guardar, because guardar still inserts it directly.

Tests should pin down four things. First, with the flag off, an update for a missing id leaves promocionPorId returning null. Second, with the flag on, the same call leaves a record behind, and guardar returns a positive value. Third, with the flag on and the row present, saving twice still returns the same id, matching the existing repeated-save assertions. Fourth, Registrar downloads remain idempotent regardless of the flag.

@@ -12,6 +12,12 @@
     {
         private IRepositorioPromocion repositorioPromocion;
 
+        /// <summary>
+        /// When true, a save that would update a promotion missing from the current connection
+        /// inserts it instead. Off by default, so updates behave as before.
+        /// </summary>
+        public bool insertarFaltantes { get; set; }
+
         public PromocionModelo()
         {
             repositorioPromocion = new RepositorioPromocion();
@@ -21,11 +27,12 @@
         {
             long id = 0;
 
-            // An idPromocion of 0 is inserted; any other id is updated.
+            // An idPromocion of 0 is inserted; any other id is updated, unless insertarFaltantes
+            // is on and no record with that id exists, in which case it is inserted.
             if (promocion.idPromocion == 0)
                 id = repositorioPromocion.entityAdd(promocion, tipoConexion);
             else
-                id = repositorioPromocion.entityUpdate(promocion, tipoConexion);
+                id = actualizarOInsertar(promocion);
 
             // The branch movement is only recorded when the save returns a positive value.
             if(id > 0)
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// For Registrar, the promotion is inserted only if no record with that id exists, so a
-        /// repeated download adds nothing. Any other movement type is treated as an update. The
+        /// repeated download adds nothing. Any other movement type is treated as an update; when
+        /// insertarFaltantes is on and the record does not exist, it is inserted instead. The
         /// movement is saved in every case.
         /// </summary>
         public void guardaMigradoDescargado(Promocion promocion, TipoMovimiento tipoMovimiento)
@@ -55,7 +63,7 @@
                     repositorioPromocion.entityAdd(promocion, tipoConexion);
             }
             else
-                repositorioPromocion.entityUpdate(promocion, tipoConexion);
+                actualizarOInsertar(promocion);
 
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
             // Movements still pending synchronization are stored on the local connection; all
@@ -94,6 +102,16 @@
             return true;
         }
 
+        private long actualizarOInsertar(Promocion promocion)
+        {
+            // With insertarFaltantes on, an update aimed at a promotion that is not in this
+            // connection inserts it instead of silently changing nothing.
+            if (insertarFaltantes && !validaExistente(promocion.idPromocion))
+                return repositorioPromocion.entityAdd(promocion, tipoConexion);
+
+            return repositorioPromocion.entityUpdate(promocion, tipoConexion);
+        }
+
         public IEnumerable<Promocion> listaPromociones(Common.Objetos.ReporteDTO reporteDTO)
         {
             return repositorioPromocion.listaPromociones(reporteDTO, tipoConexion);
